Reshaping a Bounds2D can leave it inside out. Moving one corner past the other, passing corners in the wrong order, shrinking by more than the size, or clamping to a box it does not meet all give negative extents. Moving a box into a limit smaller than itself makes it jump between two positions on repeated calls.

These operations should always end in a box of zero or positive size, and an axis too large for its limit should settle centered on it. Callers should also be able to ask whether two Bounds2D intersect. Ordinary results and freshly constructed boxes stay as they are.

The box stores a center and extents, and everything that reshapes it by its corners ends in SetMinMax, which computes extents as half of max minus min. Nothing there orders the inputs, and the comment says so. As soon as one corner lands beyond the other, the extents go negative, Min reads larger than Max, and any check that compares a point or another box against those edges probably fails without a sound. I want the reshaping operations themselves to rule that out, so that callers do not have to check afterwards.

The corner setters are the easiest way to get there. Take a box that spans 0 to 2 on x and set Min to 5. The present setter passes 5 and the old Max of 2 along, which gives extents of -1.5 around a center of 3.5. The setter for Max has the mirrored problem when the new value lies below the current Min.

There are two obvious repairs for a setter: swap the corners, or push the other corner along. Swapping is wrong here, because people move a box by assigning Min and then Max. With a box at 0 to 2, assigning Min 10 and then Max 15 gives 10 to 15 today, since the inverted state in between still remembers the 10. With swapping, the first assignment would give 2 to 10 and the second 2 to 15. With pushing, the first gives an empty box at 10 and the second gives 10 to 15, as now. The reverse order works the same way for a move downwards.

SetMinMax is a different case, because both corners arrive together and no intermediate state has to be preserved. Two opposite corners describe one box whatever order they come in, so sorting them per axis is the natural reading. Corners (4, 0) and (0, 2) then give extents (2, 1) and center (2, 1), where today the x extent comes out as -2 around the same center. Inputs that are already ordered pass through the same arithmetic and keep their results.

Sorting inside SetMinMax alone would not be enough, and it would even hide mistakes. If Clamp kept handing over crossed edges, sorting them would turn the gap between two separate boxes into a perfectly plausible box lying outside the limit. So each operation has to settle what an impossible request means before it calls SetMinMax, and the sorting serves only those who pass corners directly.

For Clamp the present code raises min to the lower limit and lowers max to the upper limit, and nothing else. Clamping 0 to 2 into 5 to 8 raises min to 5 but leaves max at 2, so the result is inverted and not even inside the limit. If I restrict both edges from both sides, min and max both become 5, and the box collapses onto the nearest edge of the limit. A box at 10 to 12 would collapse onto 8 in the same way.

For boxes that do overlap, the extra restrictions never take effect: min cannot be above the upper limit, nor max below the lower one. Clamping 0 to 6 into 5 to 8 yields 5 to 6 before and after. The collapse also happens per axis, so a box that misses the limit only on x keeps its clamped height and loses only its width.

The collapse does remove one thing a caller could have relied on, which is that negative extents reveal a miss. An empty box on the edge looks the same whether the boxes touched or never met. The existing Intersects takes only Unity's Bounds, so asking about two Bounds2D means a detour through a conversion. An overload for Bounds2D with the same inclusive comparisons answers the question directly. Calls that pass a Unity Bounds keep resolving to the existing method, because the argument type matches it exactly.

Expand has the same weakness for negative amounts. Expand(-6) on extents (1, 1) takes 3 off each and leaves (-2, -2). Shrinking should stop at zero, per axis, with the center untouched. The scalar version can hand its amount over as a vector with two equal components, so the floor lives in one place. Positive amounts add the same halves as before, so Expand(2) still turns (1, 1) into (2, 2).

MoveIntoBound never changes the extents, but it mishandles a box that cannot fit. It reads the edges once and then applies a shift for each side that sticks out. For 0 to 10 inside 2 to 6 that is plus 2 and minus 4, so the box lands at -2 to 8. Called again, the shifts are plus 4 and minus 2, and the box is back at 0 to 10. With both edges out, the center is simply mirrored around the center of the limit on every call.

Mirroring has one resting point, the center of the limit, and that is where I want an oversized axis to go. The alternative is to shift only as far as needed to keep covering the limit, but then the result depends on where the box came from. CameraSetting holds a MaxBounds and a PlayerBounds of this type, and for a view larger than its area a fixed centered position is probably what people expect. The example ends at -1 to 9 and stays there.

For an axis that fits, the arithmetic stays as it is: the center moves by the amount the one edge sticks out, so 0 to 2 inside 1 to 6 still becomes 1 to 3. When box and limit have practically the same width, rounding may send it down either branch, but both put it in the same place up to that rounding. I would put the decision for one axis into a small private helper, so that x and y cannot drift apart.

I leave construction alone on purpose. JumperRegion builds a box from a size of twice the local x scale and returns its Min and Max, and a mirrored transform with negative scale would hand over a negative size. Normalising that would swap the two returned points, which nobody asks for here. A box constructed inverted therefore stays inverted until something reshapes it; even Expand(0) would then lift its negative extents to zero, which fits the rule.

Tests should pin the boundaries more than the middle. I would check Min set beyond Max and then Max set, in both directions, swapped corners in SetMinMax, Expand(-6) on a small box, and Clamp with an overlap, with a miss on either side and with a miss on one axis only. For MoveIntoBound the telling case calls it twice with an oversized box and expects the same center both times. Two Bounds2D that only share an edge should count as intersecting. The existing geometry checks, such as encapsulating (3, 0) and getting a Max of (3, 1), pass ordered corners and should hold as they stand.

@@ -47,8 +47,10 @@
             }
             set
             {
-                // Keeps the current Max, so setting Min past Max leaves negative extents.
-                SetMinMax(value, Max);
+                // Keeps the current Max unless the new Min lies past it. Max is then pushed along,
+                // so box 0..2 with Min set to 5 becomes the empty box 5..5. Setting Max afterwards
+                // still finds the Min that was asked for.
+                SetMinMax(value, Vector2.Max(Max, value));
             }
         }
 
@@ -63,9 +65,10 @@
             }
             set
             {
-                // Keeps the current Min. Center moves too, because both values are rebuilt from
-                // the two corners.
-                SetMinMax(Min, value);
+                // Keeps the current Min unless the new Max lies below it, which pulls Min down to
+                // the same value. Center moves too, because both values are rebuilt from the two
+                // corners.
+                SetMinMax(Vector2.Min(Min, value), value);
             }
         }
 
@@ -211,14 +214,18 @@
         /// <summary>
         /// Sets the box to spawn between the two given extremes. This can be used to define the smallest and largest extreme.
         /// </summary>
-        /// <param name="min">The vector from which both extends to the center are positive.</param>
-        /// <param name="max">The vector from which both extends to the center are negative.</param>
+        /// <param name="min">One corner of the box, normally the smallest extreme.</param>
+        /// <param name="max">The opposite corner of the box, normally the largest extreme.</param>
         public void SetMinMax(Vector2 min, Vector2 max)
         {
-            // Example: min (0, 0) and max (4, 2) give extents (2, 1) and center (2, 1). Nothing
-            // orders the inputs, so a min above max yields negative extents.
-            Extents = (max - min) * 0.5f;
-            Center = min + Extents;
+            // The corners are sorted per axis, so the extents never turn negative. Min (4, 0) and
+            // max (0, 2) describe the same box as min (0, 0) and max (4, 2): extents (2, 1) and
+            // center (2, 1).
+            var lower = Vector2.Min(min, max);
+            var upper = Vector2.Max(min, max);
+
+            Extents = (upper - lower) * 0.5f;
+            Center = lower + Extents;
         }
 
         /// <summary>
@@ -246,23 +253,23 @@
         /// <summary>
         /// Expands the box by a scalar. The given scalar is added only in positive axis direction.
         /// </summary>
-        /// <param name="amount">The scalar to expand the box.</param>
+        /// <param name="amount">The scalar to expand the box. A negative scalar shrinks the box, at most down to a size of zero.</param>
         public void Expand(float amount)
         {
             // The center stays fixed, so each side moves out by half the amount. Expand(2) turns
-            // extents (1, 1) into (2, 2).
-            amount *= 0.5f;
-            Extents += new Vector2(amount, amount);
+            // extents (1, 1) into (2, 2), and Expand(-6) turns them into (0, 0).
+            Expand(new Vector2(amount, amount));
         }
 
         /// <summary>
         /// Expands the box by a vector2. The given vector is added per axis in the respective positive direction.
         /// </summary>
-        /// <param name="amount">The vector to expand the box.</param>
+        /// <param name="amount">The vector to expand the box. A negative axis shrinks the box, at most down to a size of zero.</param>
         public void Expand(Vector2 amount)
         {
-            // The same rule applies per axis: (2, 0) widens the box by 2 and keeps its height.
-            Extents += amount * 0.5f;
+            // The same rule applies per axis: (2, 0) widens the box by 2 and keeps its height. An
+            // axis that would shrink below zero stops there, so the box never turns inside out.
+            Extents = Vector2.Max(Extents + amount * 0.5f, Vector2.zero);
         }
 
         /// <summary>
@@ -277,10 +284,25 @@
             return Min.x <= bounds.max.x && Max.x >= bounds.min.x &&
                 Min.y <= bounds.max.y && Max.y >= bounds.min.y;
         }
+
+        /// <summary>
+        /// Checks if the bounding box intersects with another 2D bounding box.
+        /// </summary>
+        /// <param name="bounds">The bounding box to test.</param>
+        /// <returns>True if there is a intersection; false otherwise.</returns>
+        public bool Intersects(Bounds2D bounds)
+        {
+            // Inclusive like the overload for Unity bounds. Asked before Clamp, this tells a box
+            // that misses the limit from one that only touches it.
+            return Min.x <= bounds.Max.x && Max.x >= bounds.Min.x &&
+                Min.y <= bounds.Max.y && Max.y >= bounds.Min.y;
+        }
         
         /// <summary>
         /// Clamps this bounding box to the limits of the given bounding box.
         /// The min and max will be clamped individually for each axis with the given bounding box.
+        /// If the boxes do not overlap on an axis, this box gets a size of zero there and lies on the
+        /// nearest edge of the given bounding box.
         /// </summary>
         /// <param name="clamp">The bounding box that limits this bounding box.</param>
         public void Clamp(Bounds2D clamp)
@@ -291,18 +313,17 @@
             var trueMin = clamp.Min;
             var trueMax = clamp.Max;
 
-            // Each edge is clamped on its own. If the boxes do not overlap on an axis, min ends
-            // above max there and the extents turn negative.
-            if (min.x < trueMin.x) min.x = trueMin.x;
-            if (min.y < trueMin.y) min.y = trueMin.y;
-            if (max.x > trueMax.x) max.x = trueMax.x;
-            if (max.y > trueMax.y) max.y = trueMax.y;
+            // Each edge is limited from both sides, so min can not end above max. Box 0..6 clamped
+            // to 5..8 becomes 5..6, while box 0..2 misses that limit and becomes the empty box 5..5.
+            min = Vector2.Min(Vector2.Max(min, trueMin), trueMax);
+            max = Vector2.Min(Vector2.Max(max, trueMin), trueMax);
 
             SetMinMax(min, max);
         }
         
         /// <summary>
         /// Moves the box to fit into a given max bounds if necessary. This will not adjust the size of the box, only shift the position if necessary.
+        /// If the box is too large to fit on an axis, it is centered on the max bounds on that axis.
         /// </summary>
         /// <param name="maxBounds">The box limit the bounding box should be moved into.</param>
         public void MoveIntoBound(Bounds2D maxBounds)
@@ -313,12 +334,32 @@
             var trueMin = maxBounds.Min;
             var trueMax = maxBounds.Max;
 
-            // The edges are read once before any move. A box wider than the limit gets both
-            // shifts: 0..10 inside 2..6 moves +2 then -4 and ends at -2..8. Size never changes.
-            if (min.x < trueMin.x) Center.x += (trueMin.x - min.x);
-            if (min.y < trueMin.y) Center.y += (trueMin.y - min.y);
-            if (max.x > trueMax.x) Center.x += (trueMax.x - max.x);
-            if (max.y > trueMax.y) Center.y += (trueMax.y - max.y);
+            // Both axes are independent: a box can be too wide for the limit and still be shifted
+            // normally in its height. Size never changes.
+            Center.x = MoveAxisIntoBound(Center.x, min.x, max.x, trueMin.x, trueMax.x);
+            Center.y = MoveAxisIntoBound(Center.y, min.y, max.y, trueMin.y, trueMax.y);
+        }
+
+        /// <summary>
+        /// Calculates the center a box needs on a single axis to fit into a limit.
+        /// </summary>
+        /// <param name="center">The current center of the box on the axis.</param>
+        /// <param name="min">The lower edge of the box.</param>
+        /// <param name="max">The upper edge of the box.</param>
+        /// <param name="trueMin">The lower edge of the limit.</param>
+        /// <param name="trueMax">The upper edge of the limit.</param>
+        /// <returns>The new center of the box on the axis.</returns>
+        private static float MoveAxisIntoBound(float center, float min, float max, float trueMin, float trueMax)
+        {
+            // A box larger than the limit can not fit. Centering it gives the same result on every
+            // call: 0..10 inside 2..6 ends at -1..9 and stays there.
+            if (max - min > trueMax - trueMin) return (trueMin + trueMax) * 0.5f;
+
+            // A box that fits sticks out on one side at most, so a single shift is enough.
+            if (min < trueMin) return center + (trueMin - min);
+            if (max > trueMax) return center + (trueMax - max);
+
+            return center;
         }
         
         /// <summary>
